When the code table download fails, the user gets a dialog saying the program needs time to initialise after start-up and must click the download button again. The window already knows what to do next, so making the user wait and click is needless work. A failed download should be retried automatically, up to three attempts in all with five seconds between them, while the progress line shows the error and the seconds left. The failure message and dialog should appear only when no attempt remains. Closing the window should stop further attempts, with the failure still reported.

Today the background task calls AlvofenDll.downloadCodes exactly once. If the returned ErrorInfo has a nonzero errId, the task writes "下载码表失败：" plus the error text, opens a dialog, calls DownloadEnd and returns. The dialog text itself explains the usual cause: the program has only just started and needs time to initialise, so the user should click the button again. The code therefore describes a temporary condition and hands the cure to a person.

The cure is mechanical: wait a little and make the same call with the same account id. accId is a plain string that the task already uses, so nothing has to be read from the controls again. The task also runs in the background according to the header comment, so it can afford to wait without freezing the window. I settle on three attempts with five seconds between them. That gives start-up about ten extra seconds, and a lasting error still surfaces in reasonable time.

I considered retrying only for the error that means "not initialised yet". The present lines test only whether errId is nonzero and show the same start-up hint for every failure, so there is no known code to match. Guessing one would be worse than retrying everything. The cost is that a permanent failure, such as a rejected account, now takes up to ten seconds of waiting plus two more calls before the dialog appears. Showing the error text during the countdown softens that, because the user sees the reason at once.

Putting the loop straight into the click lambda would nest it deeply around the pointer check, so I move the download step into its own method. It returns null on success and the finished failure text otherwise. The existing meaning of the result stays: a null pointer is success, and so is an ErrorInfo with errId 0. I build the failure text by the same concatenation as now, so the final progress message reads exactly as it does today. The dialog keeps its wording too, since clicking again is still the right advice once the attempts run out.

Take an example where the first call returns errId 1 with the text "not ready" and the second returns a null pointer. Under the present lines the user sees "下载码表失败：not ready" and the dialog, and createMainList is not reached. Under the new lines the progress line shows "下载码表失败：not ready，5秒后自动重试...", counts down to 1, then shows "重新下载码表(第2次)...". The second result counts as success, the message about creating the main contracts follows, createMainList runs, and no dialog appears.

If all three calls return errId 1, the present code stops after one call. The new code makes three, with two countdowns of five messages each. After the third it does not wait again: the attempt number has reached the limit, so the failure text comes back immediately and the old path runs, with the message, the dialog and DownloadEnd. A download that succeeds first time shows the same messages as before and never waits.

Closing the window needs care. The main window opens this one with Show and sets itself as Owner, so the user can close it at any moment while the task is still going. A plain sleep would let the task keep calling the native library for a window that is gone. I use a ManualResetEvent that the Closed event sets, and wait on it for one second at a time. Closing during a countdown then ends the wait at once, and closing during a call prevents the next one. A call already in progress still runs to its end, since nothing here can interrupt it.

After such a close I let the normal failure path run, dialog included. A download that fails after the window is closed already reaches that dialog today, and it is then the only sign that the table was not fetched. A download that succeeds after a close still goes on to createMainList, as it does now. I leave that alone because the task concerns only the repeated attempts.

The controls need no extra handling. They are locked before the task starts, and DownloadEnd still runs on the failure path only after the last attempt, so the button stays disabled through the countdown and a second download cannot start alongside the first. I do not retry createMainList, because the start-up hint belongs to the download alone. The header comment says a failed download skips the second step, which is now true only of the last attempt, so it has to be reworded.

A test would need a replacement for the native call, which probably means checking by hand or with a stub library. It should pin down that success on the first call makes one call and no wait, that failure followed by success reaches createMainList without a dialog, that three failures give exactly three calls and one dialog, and that closing during the countdown allows no further call. The countdown text is longer than the old failure text, so whether the progress line has room for it still has to be checked in the window layout.

@@ -3,13 +3,15 @@
  * both through the native library. Button_Click locks the account list and button, starts the
  * spinner, and runs both steps in order on a background task, reporting progress through
  * SetProgressMessage. Each outcome inside that task ends in DownloadEnd, which unlocks the
- * controls on the UI thread. A failed download skips the second step.
+ * controls on the UI thread. A failed download is tried again after a short wait; when no attempt
+ * is left or the window is closed, the second step is skipped.
  */
 using VellaTro.dll;
 using VellaTro.utility;
 using MahApps.Metro.Controls;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class DownloadInstrumentWnd : MetroWindow
     {
+        // A download fails while the program is still initialising, so it gets several attempts.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryWaitSeconds = 5;
+
+        // Set when the window is closed, which also ends a running wait between two attempts.
+        private readonly ManualResetEvent closedEvent = new ManualResetEvent(false);
+
         public DownloadInstrumentWnd()
         {
             InitializeComponent();
@@ -31,6 +40,7 @@
             {
                 this.AccountList.SelectedIndex = 0;
             }
+            this.Closed += (sender, e) => this.closedEvent.Set();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -49,23 +59,16 @@
             this.ProgressCtrl.IsActive = true;
             Helper.ExecTaskWithCatch(()=>
             {
-                SetProgressMessage("开始下载码表...");
-                IntPtr infoPtr = AlvofenDll.downloadCodes(accId);
-                // A null pointer counts as success. Only a returned ErrorInfo with a nonzero errId
-                // stops the process, so errId 0 still goes on to the next step.
-                if (infoPtr.ToInt64() != 0)
+                string failure = DownloadCodesWithRetry(accId);
+                if (failure != null)
                 {
-                    var info = (AlvofenDll.ErrorInfo)Marshal.PtrToStructure(infoPtr, typeof(AlvofenDll.ErrorInfo));
-                    if (info.errId != 0)
-                    {
-                        SetProgressMessage("下载码表失败：" + info.errMsg, true);
-                        Helper.showErrorMsg("程序刚启动时需要初始化时间，请重新点击“下载”按钮进行下载!");
-                        DownloadEnd();
-                        return;
-                    }
+                    SetProgressMessage(failure, true);
+                    Helper.showErrorMsg("程序刚启动时需要初始化时间，请重新点击“下载”按钮进行下载!");
+                    DownloadEnd();
+                    return;
                 }
                 SetProgressMessage("下载码表完成，开始创建主力合约...");
-                infoPtr = AlvofenDll.createMainList(accId);
+                IntPtr infoPtr = AlvofenDll.createMainList(accId);
                 if (infoPtr.ToInt64() != 0)
                 {
                     var info = (AlvofenDll.ErrorInfo)Marshal.PtrToStructure(infoPtr, typeof(AlvofenDll.ErrorInfo));
@@ -79,6 +82,46 @@
                 SetProgressMessage("下载码表完成，主力合约创建完成，重启软件后生效.");
                 DownloadEnd();
             });
+        }
+
+        // Returns null once the code table is downloaded, or the text of the last failure when no
+        // attempt is left or the window is closed. Blocks, so it must run on the background task.
+        private string DownloadCodesWithRetry(string accId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                SetProgressMessage(attempt == 1 ? "开始下载码表..." : "重新下载码表(第" + attempt + "次)...");
+                IntPtr infoPtr = AlvofenDll.downloadCodes(accId);
+                // A null pointer counts as success, and so does a returned ErrorInfo with errId 0.
+                if (infoPtr.ToInt64() == 0)
+                {
+                    return null;
+                }
+                var info = (AlvofenDll.ErrorInfo)Marshal.PtrToStructure(infoPtr, typeof(AlvofenDll.ErrorInfo));
+                if (info.errId == 0)
+                {
+                    return null;
+                }
+                string failure = "下载码表失败：" + info.errMsg;
+                if (attempt >= MaxDownloadAttempts || !WaitForRetry(failure))
+                {
+                    return failure;
+                }
+            }
+        }
+
+        // Counts down in the progress message. Returns false as soon as the window is closed.
+        private bool WaitForRetry(string failure)
+        {
+            for (int left = RetryWaitSeconds; left > 0; left--)
+            {
+                SetProgressMessage(failure + "，" + left + "秒后自动重试...", true);
+                if (this.closedEvent.WaitOne(1000))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DownloadEnd()
